The select command runs only when it is called without parameters, yet it reports itself as enabled even when parameters are present. Anything that asks first whether the command is available is told yes by the mode check alone, and then the execution fails. Please make the availability answer agree with what the command will really accept: with one or more parameters it should report as disabled. Without parameters, or when no analysed input is supplied at all, the answer should still depend on the current mode exactly as today. Execution results must stay unchanged.

The command has two ways of being run, and both agree on what they accept. Execute looks at the parameter count, goes on to ExecuteSelect when it is zero and returns OperationResult.FAILED for anything else. ExecuteAtUnitConsideration makes the same distinction, calling the window's select command and returning true for zero, and returning false otherwise. So the rule is plain: this command takes no parameters.

IsEnable does not know that rule. It receives the same CommandAnalyzer as the other two but never reads it; the whole answer comes from DetailCmdExecuteType on the current mode. Its comment even says the result is based only on the detail command type. The cause of the mismatch is therefore an ignored argument: the method has the information that decides whether a run can succeed and leaves it out of the answer.

Take an analyser holding two parameters, in a mode where the existing check yields true. At present IsEnable returns true, Execute returns FAILED and ExecuteAtUnitConsideration returns false, so the command is offered and then refuses. With the new behaviour IsEnable returns false for that input, while the two run methods give the same answers as before. Take an analyser with zero parameters in the same mode: IsEnable returns true both before and after, and Execute still reaches ExecuteSelect.

I could put a bare count comparison into IsEnable and leave the rest alone. That would work, but the condition would then be spelled out in a third place, and this defect is exactly what happens when one method does not share a rule with its neighbours. I prefer a small private helper, AcceptsParameters, that states the rule once and is asked by Execute, ExecuteAtUnitConsideration and IsEnable. Each of the two switches has only a zero case and a default, so turning them into a guard followed by the normal path loses nothing. The opposite approach, making Execute tolerate parameters so that it matches IsEnable, would change execution results and give meaning to input the command deliberately rejects.

One edge case needs care. Because IsEnable never touches the analyser now, a caller can pass null and still get the mode's answer. A menu or toolbar that only wants to know whether to grey out an entry would probably have no typed input to hand over, though that still has to be checked. Reading the count unconditionally would turn such a call into a NullReferenceException, so IsEnable treats a missing analyser as no parameters and falls through to the mode check. I keep that allowance in IsEnable and out of the helper, since Execute and ExecuteAtUnitConsideration already dereference the analyser and I have no reason to alter how they respond to null.

The mode check itself stays as it stands, and it still has the last word whenever the parameters are acceptable. A call without parameters can therefore never become enabled in a mode that refuses it today. The only answer that can differ is a true that becomes false when the count is above zero. A caller that consults IsEnable before Execute may now stop earlier instead of receiving FAILED, and that is the visible effect I am after. IsEntryCatetaker needs no attention, because its own comment says the parameter count makes no difference there.

Two comments have to follow. The summary on IsEnable claims that only the detail command type matters, which would no longer be true, so it should describe both conditions and the treatment of a missing analyser. The description at the top of the file says that any count above zero fails, and it is worth stating there that such a call is also reported as disabled, so a reader sees both halves of the rule together.

A test should pin down IsEnable in a mode that permits the command: true for zero parameters, false for one and for several, and true for a null analyser. In a mode that refuses the command, it should be false for zero parameters as well. Alongside that, Execute should still return FAILED and ExecuteAtUnitConsideration should still return false for one parameter, which guards the move to the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Starts object selection, and only when called with no parameters. Execute runs the none-selected
  * command and refreshes the view, while ExecuteAtUnitConsideration forwards to the window's select
- * command. Any parameter count above zero fails. IsEntryCatetaker returns IGNORE for every count,
- * so this command is never put on the stack.
+ * command. Any parameter count above zero fails, and IsEnable reports the command as disabled for
+ * such a call. IsEntryCatetaker returns IGNORE for every count, so this command is never put on the
+ * stack.
  */
 using System.Linq;
 using Renrano.Utility.Type;
@@ -23,24 +24,20 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!AcceptsParameters(anal))
         {
-            case 0:
-                return ExecuteSelect(window, mgr);
-            default:
-                return OperationResult.FAILED;
+            return OperationResult.FAILED;
         }
+        return ExecuteSelect(window, mgr);
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!AcceptsParameters(anal))
         {
-            case 0:
-                window.CommandManager.Commands.Select.Exucecute();
-                return true;
-            default:
-                return false;
+            return false;
         }
+        window.CommandManager.Commands.Select.Exucecute();
+        return true;
     }
     /// <summary>
     /// The CommandResult from NoneSelectedCommand2 does not affect the outcome: the refresh always
@@ -51,6 +48,14 @@
         CommandResult result = NoneSelectedCommand2.GetInstance().Execute(window, mgr);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.SUCCEEDED;
+    }
+    /// <summary>
+    /// Selection takes no parameters. Both ways of running the command and IsEnable rely on this
+    /// one rule.
+    /// </summary>
+    private static bool AcceptsParameters(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0;
     }
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -66,11 +71,16 @@
         return StringTable.GetString(34713);
     }
     /// <summary>
-    /// Uses the same enabled rule as the other drawing commands, based only on the current detail
-    /// command type.
+    /// Disabled when the call carries parameters, because running it would fail. Otherwise uses the
+    /// same enabled rule as the other drawing commands, based on the current detail command type.
+    /// A null analyzer counts as a call without parameters.
     /// </summary>
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (anal != null && !AcceptsParameters(anal))
+        {
+            return false;
+        }
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
     }
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
